The remarks on the filter's expose setting say that a filter whose value is not set takes the value of its parent, but there is no way to leave it unset: every filter holds a plain true or false and starts as true. Hiding a type therefore leaves its member filters claiming to be exposed until each is changed by hand.

Let a filter opt in to following its parent at any depth. Giving it an explicit value ends that. A filter taken off its parent keeps the value it last showed, and cancelling an edit restores the choice. Filters that do not opt in behave as today.

The remarks on Expose promise something the class cannot do. They say that if the value is not set, the parent's Expose value is used. The property, however, is a bare wrapper over a bool field that starts as true, so "not set" and "set to true" are the same state. Nothing in the getter looks at the parent, and a reader who trusts the remarks is misled.

A concrete case shows the cost. Take a type filter with Expose set to false and a member filter just created and added under it. Today the member's Expose returns true, because that is the field's initial value. If the type filter starts as true and is later switched to false, the member still returns true. Whoever wants the member to follow has to visit it and assign false, and has to do so again whenever the type filter changes.

I want a third state, and I see three ways to get it. Making Expose a nullable or three-valued type is out: the rest of the program uses it as a bool, for instance to set the checked state of a tree node and to write a lower-case true or false for each filter. Making every untouched filter inherit by default is also out, because a fresh filter under a hidden parent returns true today and would suddenly return false, changing what gets documented.

That leaves an explicit opt-in. I add a bool property, InheritExpose, which is false by default, and let the Expose getter consult it. When it is true and there is a parent, the getter returns the parent's Expose; otherwise it returns the filter's own field. With the flag off the getter still ends at the same field, so a filter that nobody opts in gives the same answers as before.

Going through the parent's property rather than its field matters for depth. With a namespace filter at false, a type filter inheriting, and a member filter inheriting, the member asks the type, the type asks the namespace, and all three answer false. Switch the namespace to true and all three answer true with no further work. If the type filter is given its own true while the namespace is false, the member answers true, because the nearest filter with a value of its own decides.

Assigning Expose has to end the inheritance. If it only stored the value, a caller could assign true under a hidden parent and read false straight back, which no user of a property expects. So the setter stores the value and turns the flag off, even when the assigned value equals what the parent gives: an explicit choice is a choice. Turning InheritExpose off directly is different, since no value is supplied. There I copy the currently resolved value into the field first, so the filter goes on answering what it answered a moment before.

A filter can also lose its parent, through Remove or Clear, and both simply null the _parent field. For an inheriting filter that would make Expose fall back to its own stale field: under a parent at false it answers false, and right after removal it would answer true. I route both places through a small private Detach, which stores the resolved value and then clears the parent. For a filter that does not inherit, storing the resolved value writes the field back to itself and has no effect.

Detach leaves the flag alone on purpose. An inheriting filter that is removed and then added elsewhere should follow its new parent, since following is what was asked for. The alternative, clearing the flag on removal, would make a move between parents quietly drop the setting. The stored value therefore only matters while the filter stands without a parent.

Editing needs care as well. BeginEdit snapshots the identifier, name, expose value and children, so without more work a cancelled edit would lose the inherit choice. Suppose a filter with its own value true inherits under a parent at false, so it answers false. During an edit someone assigns Expose true, and the flag goes off. Cancelling with only the present snapshot restores true to the field and leaves the flag off, so the filter answers true instead of false. With the flag saved and restored it answers false again.

I save the two raw fields rather than the resolved value, and CancelEdit writes them back as fields. Restoring through the Expose setter would switch the flag off again. The flag goes last in the snapshot array so that the earlier entries keep their positions. CancelEdit also calls Clear, which now stores a value in each child it detaches; a child that has a snapshot of its own probably gets its raw fields back when it is rolled back in turn, which a test should confirm.

The getter walks upwards, so a filter that was its own ancestor would recurse without end. I do not add a check for that: BeginEdit already descends through all children by calling itself on each, so such a loop is already unusable. For other callers, the resolved value is what they should want. A leaf that inherits always equals its parent, so the converter, which removes childless filters whose Expose matches the parent's, treats it as redundant, and that is right. Whether saved settings should record the inherit choice is a separate question that still has to be checked; here only the resolved value is offered to whoever writes it.

Tests should pin down the default first: a new filter has InheritExpose false and keeps Expose true under a parent at false. Then come a three-level chain following its top filter both ways, an assignment ending inheritance, and switching InheritExpose off while the parent is at false leaving false. Removal and Clear should each leave the last shown value, and a re-added filter should follow its new parent. Finally, a cancelled edit should bring back both the flag and the own value, the latter checked by reading Expose on an inheriting filter that never had a parent.

@@ -17,6 +17,7 @@
 		private ApiFilterTypes _type;
 		private ArrayList	_filters;
 		private bool		_expose = true;
+		private bool		_inheritExpose;
 		private object[] _editBuffer;
 
 		/// <summary>
@@ -67,10 +68,45 @@
 		/// Indicates whether APIs has be exposed.
 		/// </summary>
 		/// <remarks>
-		/// If API has <see cref="Expose"/> set to true its children also use this value.
-		/// If value is not set Sandcastle use parent <see cref="ApiFilter"/> <c>Expose</c> value.
+		/// While <see cref="InheritExpose"/> is false this is the filter's own value, which is true
+		/// until it is set. While <see cref="InheritExpose"/> is true the <c>Expose</c> value of
+		/// <see cref="ParentFilter"/> is returned; a filter without parent uses its own value.
+		/// Setting a value makes it the filter's own and turns <see cref="InheritExpose"/> off.
 		/// </remarks>
-		public bool Expose { get { return _expose; } set { _expose = value; } }
+		public bool Expose
+		{
+			get
+			{
+				// The parent may inherit too, so its property is asked and not its field.
+				if (_inheritExpose && _parent != null) return _parent.Expose;
+				return _expose;
+			}
+			set
+			{
+				_expose = value;
+				// An explicit value always wins over the parent, even if both are equal now.
+				_inheritExpose = false;
+			}
+		}
+		/// <summary>
+		/// Indicates whether the filter uses the <see cref="Expose"/> value of its parent filter.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. Turning it off keeps the <see cref="Expose"/> value which the
+		/// filter has at that moment. The setting survives a move to another parent, whose value
+		/// is used from then on.
+		/// </remarks>
+		public bool InheritExpose
+		{
+			get { return _inheritExpose; }
+			set
+			{
+				if (_inheritExpose == value) return;
+				// The inherited value has to be taken over while the filter still inherits.
+				if (!value) _expose = Expose;
+				_inheritExpose = value;
+			}
+		}
 		/// <summary>
 		/// Child API filters (e.g. method filters for type filter)
 		/// </summary>
@@ -128,7 +164,17 @@
 			// keeps _filters from being touched while it is still null.
 			if (filter.ParentFilter != this) return;
 			_filters.Remove(filter);
-			filter._parent = null;
+			filter.Detach();
+		}
+		/// <summary>
+		/// Forget the parent filter but keep the <see cref="Expose"/> value used under it.
+		/// </summary>
+		private void Detach()
+		{
+			// Without this an inheriting filter would fall back to an outdated value of its own.
+			// For any other filter the assignment changes nothing.
+			_expose = Expose;
+			_parent = null;
 		}
 		/// <summary>
 		/// Remove all children filters (apiFilters node).
@@ -138,7 +184,7 @@
 			if (_filters == null) return;
 			// Parents are cleared before the list is emptied so no removed child still points back
 			// here.
-			foreach (ApiFilter filter in _filters) filter._parent = null;
+			foreach (ApiFilter filter in _filters) filter.Detach();
 			_filters.Clear();
 		}
 		/// <summary>
@@ -167,7 +213,9 @@
 			// Filters returns a fresh array, so the snapshot keeps the current set of children
 			// even if the live list changes during the edit.
 			ApiFilter[] copyFilters = Filters;
-			_editBuffer = new Object[] { _apiID, _name, _expose, copyFilters, };
+			// The filter's own expose value is saved, not the inherited one, together with the
+			// flag that chooses between them.
+			_editBuffer = new Object[] { _apiID, _name, _expose, copyFilters, _inheritExpose, };
 			if (copyFilters != null)
 				for (int i = 0; i < copyFilters.Length; i++) copyFilters[i].BeginEdit();
 		}
@@ -179,7 +227,9 @@
 			if (_editBuffer == null) return;
 			_apiID = _editBuffer[0] as string;
 			_name = _editBuffer[1] as string;
+			// Fields are restored directly because the Expose setter would turn inheriting off.
 			_expose = (bool)_editBuffer[2];
+			_inheritExpose = (bool)_editBuffer[4];
 			// The current children are detached first so that any added during the edit are
 			// dropped and the saved order is restored.
 			Clear();
